The site and scheduling reminder screen leaves no trace in the device log. Nothing records whether it was started without its view model or reminder type, how many reminders it shows (with none, only Next is usable), how many the user confirmed, or where it navigates next. When a support case comes in saying a user got past the requirements, or that they could not press Yes, the log cannot help. The screen should write concise entries for these points to the Android log. Its behaviour, navigation and stored answers must not change.

Today `OnCreate` reads the "model" extra and hands it straight to `JsonConvert.DeserializeObject`. It then reads "requirementType" with a default of `SiteRequirements` and builds one checkbox per dictionary key. `YesNext_Click` rebuilds the requirement dictionary from the checkboxes. It then starts either a second instance of this activity or `ZeroTravelActivity`. `No_Click` clears back to `MobileSchedulingActivity`. None of these steps writes anything to the log.

This matters because the screen has several quiet paths. If "requirementType" is missing, the screen falls back to site requirements, and nobody can tell afterwards whether that was intended. If "model" is missing, the string is null, and the deserializer probably fails with an argument exception. The crash then points at the JSON call rather than at the caller that forgot the extra. If the dictionary is empty, no checkbox exists, `Checkbox_Click` never fires, and Yes stays disabled forever. Most importantly, Next is enabled whenever any box is unchecked, so a user can move on with requirements unconfirmed. Nothing records that this happened.

I want one private tag constant, and I want log calls at the decision points, using the `Android.Util.Log` API. The file already imports `Android.Util` for `DisplayMetrics` and `ComplexUnitType`, so no new import is needed. I will not wrap the deserialization in a try/catch or add a guard that returns early. Either would change behaviour, and the task is only diagnostics. I will write a warning just before the call when the extra is null, and then let it fail exactly as it does now. For the reminder type, `Intent.HasExtra("requirementType")` tells me whether the default was used. I can report that without touching the existing `GetIntExtra` line or its comment, which stay true.

At the end of `OnCreate`, after `enableYes(false)`, I log how many checkboxes were built. When `_checkboxes.Count` is zero I log a warning that Yes stays disabled and only Next can be used. I use `_checkboxes` rather than the local `reminders` because the loop has already run, and the count of views actually shown is the more direct fact.

In `YesNext_Click` I count the checked boxes after `buildRequirementsList()` runs, with one Debug line per unconfirmed reminder text. I then write an Info line giving the reminder type and "x of y confirmed". Each branch also gets a Debug line naming where it goes, and the scheduling branch includes `_viewModel.schedulingRequirements.Count`. I count from `_checkboxes` rather than the freshly built dictionary. The two hold the same data, and this avoids branching on `_reminderType` a second time. `No_Click` gets one Info line naming the type that was declined. Texts use `string.Format`, since nothing in the file uses interpolation.

Example one is a site screen with three reminders, two of them checked, where the user taps Next and the scheduling list has four entries. Today the device log shows nothing. Afterwards it shows a Debug "Showing SiteRequirements reminders." and a Debug "3 reminder checkbox(es) added." On the tap it shows one "Not confirmed" line with the unchecked text, then "SiteRequirements: 2 of 3 reminders confirmed.", then "Continuing to scheduling requirements (4 entries)." Example two is a screen started without "requirementType" over an empty dictionary. It now logs the defaulting message and the warning about Yes staying disabled, and still shows the same empty screen.

Edge cases: `cb.Text` comes from dictionary keys, which may contain braces. I pass it only as a format argument, never as the format string, so that cannot break `string.Format`. The enum is printed through its `ToString`, which gives the member name. No log call sits before a `return` in a way that changes control flow. The serialized model, the extras passed on, and the flags on the No intent are unchanged.

There is not much for a test to pin down beyond behaviour. The existing screen tests that walk past this activity should still pass unchanged. Yes, Next and No should navigate exactly as before, including for an empty reminder list. A useful manual check is to run the flow once and confirm the confirmed/total line matches the boxes ticked.

@@ -19,6 +19,7 @@
         private MobileSchedulingViewModel _viewModel;
         private SchedulingReminderType _reminderType;
         private List<CheckBox> _checkboxes = new List<CheckBox>();
+        private const string LogTag = "SchedulingReminders";
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -27,10 +28,19 @@
             DrawerList.SetItemChecked(Position, true);
 
             var viewModelJson = Intent.GetStringExtra("model");
+            if (viewModelJson == null)
+            {
+                Log.Warn(LogTag, "Started without a \"model\" extra; the view model cannot be restored.");
+            }
             _viewModel = JsonConvert.DeserializeObject<MobileSchedulingViewModel>(viewModelJson);
+            if (!Intent.HasExtra("requirementType"))
+            {
+                Log.Debug(LogTag, "No \"requirementType\" extra; defaulting to SiteRequirements.");
+            }
             // A missing "requirementType" extra is treated as SiteRequirements, so a screen
             // started without the extra shows site requirements.
             _reminderType = (SchedulingReminderType)Intent.GetIntExtra("requirementType", (int)SchedulingReminderType.SiteRequirements);
+            Log.Debug(LogTag, string.Format("Showing {0} reminders.", _reminderType));
 
             Dictionary<string, bool> reminders;
             if (_reminderType == SchedulingReminderType.SiteRequirements)
@@ -66,6 +76,14 @@
             // Yes starts disabled and Next enabled. With no reminders Checkbox_Click never fires,
             // so Yes stays disabled.
             enableYes(false);
+
+            if (_checkboxes.Count == 0)
+            {
+                Log.Warn(LogTag, "No reminders to show; Yes stays disabled and only Next can be used.");
+            } else
+            {
+                Log.Debug(LogTag, string.Format("{0} reminder checkbox(es) added.", _checkboxes.Count));
+            }
         }
 
         private void YesNext_Click(object sender, System.EventArgs e)
@@ -73,12 +91,27 @@
             // Runs first so that the serialized model passed to the next screen carries the
             // answers given here.
             buildRequirementsList();
+
+            // Next proceeds even with unchecked boxes, so record which ones were not confirmed.
+            var confirmed = 0;
+            foreach (var cb in _checkboxes)
+            {
+                if (cb.Checked)
+                {
+                    confirmed++;
+                } else
+                {
+                    Log.Debug(LogTag, string.Format("Not confirmed: \"{0}\"", cb.Text));
+                }
+            }
+            Log.Info(LogTag, string.Format("{0}: {1} of {2} reminders confirmed.", _reminderType, confirmed, _checkboxes.Count));
 
             // The site step leads into a second instance of this activity for scheduling
             // requirements only when that list has entries; otherwise it goes straight to
             // ZeroTravelActivity.
             if (_reminderType == SchedulingReminderType.SiteRequirements && _viewModel.schedulingRequirements.Count > 0)
             {
+                Log.Debug(LogTag, string.Format("Continuing to scheduling requirements ({0} entries).", _viewModel.schedulingRequirements.Count));
                 var intent = new Intent(this, typeof(SchedulingRemindersActivity));
                 intent.PutExtra("model", JsonConvert.SerializeObject(_viewModel));
                 intent.PutExtra("requirementType", (int)SchedulingReminderType.SchedulingRequirements);
@@ -86,6 +119,7 @@
                 return;
             }
 
+            Log.Debug(LogTag, "Continuing to ZeroTravelActivity.");
             var nextIntent = new Intent(this, typeof(ZeroTravelActivity));
             nextIntent.PutExtra("model", JsonConvert.SerializeObject(_viewModel));
             StartActivity(nextIntent);
@@ -94,6 +128,7 @@
 
         private void No_Click(object sender, System.EventArgs e)
         {
+            Log.Info(LogTag, string.Format("{0} declined; returning to MobileSchedulingActivity.", _reminderType));
             var intent = new Intent(this, typeof(MobileSchedulingActivity));
             // ClearTop returns to an existing MobileSchedulingActivity and drops the activities
             // above it.
